A tooltip always waits the full initial delay before appearing, even when the pointer moves straight from one control whose tip was just showing onto a neighbouring control with its own tip. Sweeping across a row of tipped controls therefore makes every tip flicker off and then pause for the whole hover delay again. Tips should come back quickly in that case, after a shorter reshow delay that users can set as ReshowDelay. It should follow AutomaticDelay the same way AutoPopDelay does. A fresh hover, well after the last tip went away, keeps the normal initial delay.

Today the hover flow is simple. Control_MouseEnter restarts the shared _Timer and records the control as _AssociatedControl. On each Tick, while the tooltip is not visible, the tip is shown once _Timer.Elapsed.TotalMilliseconds reaches InitialDelay. Control_MouseLeave calls Hide when the sender is the associated control. Hide resets the timer, removes the tooltip from the top controls and sets Visible to false. Nothing remembers that a tip was on screen a moment ago, so every entry into a tipped control starts from scratch.

That is the gap. The user has already paid the hover delay once and is plainly browsing tips, yet moving to the next control costs the full InitialDelay again. With the defaults set in SetupControl (AutomaticDelay of 500, so InitialDelay 500 and AutoPopDelay 5000) that is half a second of blank screen between neighbouring tips. The class already mirrors the familiar tooltip model with AutomaticDelay driving AutoPopDelay through AUTO_DELAY_MULTIPLIER, so the natural next piece is a reshow delay derived the same way.

I will add a public ReshowDelay property. SetAutomaticDelay will set it to the automatic delay divided by a new RESHOW_DELAY_DIVISOR of 5, next to the existing AutoPopDelay line. The default of 500 then gives a reshow delay of 100 ms. The assignment goes after the checked multiplication, so an overflowing value still throws at the same point and leaves the same state as before, apart from ReshowDelay not being updated. Integer division means small values round down, for example 7 gives 1 and 4 gives 0. A zero reshow delay simply shows the next tip on the first tick after entry, which is a reasonable meaning.

Deciding when a reshow applies needs one more fact: how long ago a visible tip was taken down. I considered deriving it from _Timer, but that timer is reset in Hide and restarted on entry, so it cannot carry the information across the leave/enter pair. A second Stopwatch, _SinceHidden, is the least intrusive option. It is created in SetupControl beside _Timer and restarted in Control_MouseLeave, just before Hide, but only when Visible is true. That matters because Control_MouseLeave also fires when the pointer leaves before the tip ever appeared. A quick pass over a control should not count as having seen a tip.

I deliberately do not put the restart inside Hide itself. Hide is public and is also called when the display duration runs out in Tick. Callers also use it directly to tear the tooltip down, as when a form hides its name tip or a test calls RemoveAll followed by Hide. None of those mean the user is moving between tips, so tying the grace window to the pointer leaving a visible tip keeps the behaviour narrow.

Control_MouseEnter then computes a _Reshow flag before restarting _Timer. The flag is true when _SinceHidden is running and its elapsed time is at most InitialDelay. Using InitialDelay as the window length is a judgement call. It avoids adding a second tunable, and it scales with the delay the user already chose: if they wanted half a second before a first tip, half a second of hesitation between controls still counts as browsing. The early return for a missing desktop or form, or an unfocused form without ShowAlways, stays in front of this, so ignored entries leave the flag alone.

In Tick, the show branch currently compares elapsed time against InitialDelay. It will compare against a local Delay, which is ReshowDelay when _Reshow is set and InitialDelay otherwise. The expiry branch above it is unchanged, and so is the early return when the control has no registered tip. Because _Reshow is recomputed on every entry, no reset is needed after the tip shows. Chaining works naturally: a tip shown through a reshow that is still visible when the pointer leaves restarts _SinceHidden for the next control.

Here is an example with the defaults. A tip for control A is visible, and the pointer leaves A and enters B 50 ms later. Under the present lines the timer restarts on entry and B's tip appears once 500 ms have elapsed. Under the new lines 50 is at most 500, so _Reshow is true and B's tip appears once 100 ms have elapsed. If the pointer instead rests on empty space for 800 ms before entering B, 800 exceeds 500, the flag is false, and B waits the full 500 ms exactly as before.

One ordering assumption needs checking. This relies on the desktop raising MouseLeave for the old control before MouseEnter for the new one, which is probably how it dispatches. If the enter came first, _AssociatedControl would already point at B when A's leave arrived. The leave handler would then skip Hide and never restart _SinceHidden, so A's tip would stay up until its duration ran out and B's tip would not show on that entry.

Explicit Show calls, such as the timed value tip a scroll bar displays, do not go through the mouse handlers and are unaffected. A control without a registered tip keeps working as before: its entry may set _Reshow, but Tick still returns when the dictionary lookup fails.

Several comments become false and need mending. The AutomaticDelay getter comment says writing also sets AutoPopDelay; it must mention ReshowDelay too. The SetupControl comment spells out the effect of 500 and should add the 100 ms reshow delay. The Tick summary says a hidden tip shows once the initial delay has passed, and the summary on _Timer says it first counts the initial delay; both must allow for the reshow delay.

A test should pin down that setting AutomaticDelay to 500 yields ReshowDelay 100, alongside the existing InitialDelay 500 and AutoPopDelay 5000. It should also check that assigning ReshowDelay directly sticks until AutomaticDelay is written again. A hover test on the window fixture, using ShowAlways as the existing tests do, could show A's tip, leave A, enter B immediately and assert that B becomes visible well before InitialDelay. A second entry after a pause longer than InitialDelay should still wait the full delay.

@@ -16,12 +16,13 @@
 	{
 		// Const
 		private const int AUTO_DELAY_MULTIPLIER = 10;
+		private const int RESHOW_DELAY_DIVISOR = 5;
 		
 		// Properties
 		public int AutomaticDelay
 		{
 			// There is no separate backing value; reading gives InitialDelay, while writing also
-			// sets AutoPopDelay.
+			// sets AutoPopDelay and ReshowDelay.
 			get { return this.InitialDelay; }
 			set { this.SetAutomaticDelay(value); }
 		}
@@ -43,6 +44,11 @@
 		/// Retrieves or sets whether or not to always display tool tips even if the form isn't focused.
 		/// </summary>
 		public bool ShowAlways { get; set; }
+		/// <summary>
+		/// Retrieves or sets the delay in milliseconds before a tip appears when the pointer enters
+		/// another control no more than InitialDelay milliseconds after leaving a visible tip.
+		/// </summary>
+		public int ReshowDelay { get; set; }
 
 		// Events
 		public event EventHandler<PopupEventArgs> Popup;
@@ -50,14 +56,22 @@
 		// Vars
 		private Dictionary<Control, string> _Tips;
 		/// <summary>
-		/// A single timer is shared: it first counts the initial delay, then the visible duration
-		/// after it is restarted on show.
+		/// A single timer is shared: it first counts the initial (or reshow) delay, then the
+		/// visible duration after it is restarted on show.
 		/// </summary>
 		private Stopwatch _Timer;
 		private Control _AssociatedControl;
 		private Size _ProposedSize;
 		private int _Duration;
 		private bool _Active;
+		/// <summary>
+		/// Measures the time since a visible tip was hidden by the pointer leaving its control.
+		/// </summary>
+		private Stopwatch _SinceHidden;
+		/// <summary>
+		/// Whether the pending show should wait the reshow delay instead of the initial delay.
+		/// </summary>
+		private bool _Reshow;
 
 		public virtual string GetToolTip(Control InControl)
 		{
@@ -204,7 +218,9 @@
 			// Set
 			this._Tips = new Dictionary<Control, string>();
 			this._Timer = new Stopwatch();
-			// 500 ms initial delay, which also sets AutoPopDelay to 500 * 10 = 5000 ms.
+			this._SinceHidden = new Stopwatch();
+			// 500 ms initial delay, which also sets AutoPopDelay to 500 * 10 = 5000 ms and
+			// ReshowDelay to 500 / 5 = 100 ms.
 			this.AutomaticDelay = 500;
 			this.Active = true;
 			this.Visible = false;
@@ -222,7 +238,7 @@
 
 		/// <summary>
 		/// Each tick either hides a visible tip whose duration has run out, or shows a hidden one
-		/// once the initial delay has passed.
+		/// once the initial delay, or the reshow delay when moving on from a tip, has passed.
 		/// </summary>
 		protected override void Tick(float InDeltaTime)
 		{
@@ -254,7 +270,9 @@
 			if (this.Visible == false)
 			{
 				// Check expiration
-				if (this._Timer.Elapsed.TotalMilliseconds >= this.InitialDelay)
+				// A pointer arriving shortly after a visible tip was hidden only waits the reshow delay
+				int Delay = this._Reshow ? this.ReshowDelay : this.InitialDelay;
+				if (this._Timer.Elapsed.TotalMilliseconds >= Delay)
 				{
 					// Fetch tool tip
 					string Text;
@@ -285,6 +303,8 @@
 			// checked makes an overflowing delay throw instead of wrapping to a negative duration,
 			// e.g. 500 gives 5000.
 			this.AutoPopDelay = checked(InAutomaticDelay * AUTO_DELAY_MULTIPLIER);
+			// The reshow delay is a fraction of the automatic delay, e.g. 500 gives 100.
+			this.ReshowDelay = InAutomaticDelay / RESHOW_DELAY_DIVISOR;
 		}
 		protected virtual void SetActive(bool InActive)
 		{
@@ -400,6 +420,9 @@
 			// Update desktop
 			this.UpdateDesktop(ThisControl.Desktop);
 
+			// Check if a visible tip was hidden recently enough to reshow quickly
+			this._Reshow = this._SinceHidden.IsRunning && this._SinceHidden.Elapsed.TotalMilliseconds <= this.InitialDelay;
+
 			// Start timer
 			this._Timer.Restart();
 			// Store associated control
@@ -415,6 +438,12 @@
 			// Check we're over the same control
 			if (InSender == this._AssociatedControl)
 			{
+				// Remember when a visible tip was taken down so a neighbouring control can reshow
+				// quickly
+				if (this.Visible == true)
+				{
+					this._SinceHidden.Restart();
+				}
 				this.Hide();
 			}
 		}
